In the chapter editor, the insert action can disagree with the active tab's combo. Going back to "[Seleziona...]" still inserts the earlier chapter, and returning to a tab whose combo shows a chapter counts as no choice. Insert should always use what the combo shows.

CodCapIns is meant to be the chapter waiting to be inserted, but it drifts away from the combo in two ways. Both SelectedIndexChanged handlers assign it only when SelectedValue is not "-1", so returning to the placeholder keeps the earlier code. The tab handler, instead, sets it to null on every switch, while nothing there touches the combos, which go on showing the chapter picked before.

Take "101" chosen on the expense tab. If the user then picks the placeholder, CodCapIns is still "101" today, and the insert action would probably add a chapter the user has just deselected. If the user visits the revenue tab and comes back instead, cmbNumeroU still shows "101" but CodCapIns is null. Picking "101" again does not help, because the index does not change and the event is not raised. With the new lines the first case gives null and the second gives "101".

I derive the code from the combo in one small method and use it in all three handlers. Resetting both combos to the placeholder on a tab switch would also bring them into line, but it throws away a choice the user can still see. Adding only an else branch to the two combo handlers would leave the tab case broken. The switch must read the combo of the page just entered, which PageTipoCapitoli already names at that point, so a code from one tab still cannot reach the other. CodiceCapitolo keeps being cleared, since it follows a grid click and not a combo.

Reading the combo on a tab switch means it may have no selected value at all, so null has to count as no choice, just like "-1". A test should pin down the placeholder after a real choice on each tab, the round trip between tabs with "101" chosen, and a first visit to a tab whose combo is still on the placeholder, which must leave nothing to insert.

@@ -561,8 +561,8 @@
 		}
 
 		/// <summary>
-		/// Both selections are cleared on a tab switch, so a code picked on one tab is never
-		/// applied to the other tab's table.
+		/// On a tab switch the grid selection is cleared and CodCapIns is taken from the new tab's
+		/// combo, so a code picked on one tab is never applied to the other tab's table.
 		/// </summary>
 		private void tabCapitoli_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)	
 		{
@@ -575,7 +575,7 @@
 				PageTipoCapitoli = "u";
 			}
 			CodiceCapitolo = null;
-			CodCapIns = null;
+			CodCapIns = CapitoloScelto(PageTipoCapitoli == "e" ? this.cmbNumeroE : this.cmbNumeroU);
 		}
 
 		private void dgdCapitoliU_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -608,20 +608,21 @@
 
 		private void cmbNumeroE_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Choosing the "[Seleziona...]" placeholder, whose value is "-1", leaves CodCapIns at
-			// its previous value.
-			if(!this.cmbNumeroE.SelectedValue.Equals("-1"))
-			{
-				CodCapIns = this.cmbNumeroE.SelectedValue.ToString();
-			}
+			CodCapIns = CapitoloScelto(this.cmbNumeroE);
 		}
 
 		private void cmbNumeroU_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( ! this.cmbNumeroU.SelectedValue.Equals("-1") )
-			{
-				CodCapIns = this.cmbNumeroU.SelectedValue.ToString();
-			}
+			CodCapIns = CapitoloScelto(this.cmbNumeroU);
+		}
+
+		/// <summary>
+		/// Chapter code shown in the combo, or null for no selection or the "-1" placeholder.
+		/// </summary>
+		private string CapitoloScelto(System.Windows.Forms.ComboBox cmb)
+		{
+			object valore = cmb.SelectedValue;
+			return (valore == null || valore.Equals("-1")) ? null : valore.ToString();
 		}
 
 		//funzioni di utility
